Merges outlive the bodies they depend on. When a 陨石 or any other receiver dies while a rock is still sliding onto it or fading into it, the animation keeps running against a body that is gone. A piece that dies after being knocked loose can still be woken up a second later, or can stop the rest of its group from recovering. Bodies still merging should end together with their receiver, pieces already being eaten should not be knocked loose, and dead or newly captured pieces should never be restored. Mass amounts should stay as they are.

The merge animations here are coroutines that run over many frames, while the bodies they move can die on any of those frames. The present code treats that as if it could not happen. A slide advances lerp by Time.deltaTime * 0.5f until it reaches 1, so it takes about two seconds. A fade advances by the full Time.deltaTime, so it takes about one. Neither loop asks after its yield whether the moving body or the receiver still exists.

The bookkeeping has the same gap. activeMerges maps a body to a Coroutine, and only MeteoriteMergeRock fills it. The fades started by EatRock and by the two 黑洞 handlers are fire and forget, so no other code can tell that a body is being swallowed. The map also does not say who is receiving the body, so when a 陨石 dies there is no way to find the rocks still on their way to it.

Take a rock that starts sliding at 0 s and a 陨石 that breaks up in MeteoriteFragment at 0.5 s. Lerp is then about 0.25. The present code calls meteorite.Dead() and leaves the slide alone, so it tries to run on until about 2 s towards a body that no longer takes part. If the rock is destroyed along with its receiver, the next access to rock.transform throws, and the entry in activeMerges is never removed.

With the new code, the same moment goes through RetireBody. It collects every body whose record names the 陨石 as receiver, stops those animations, retires those bodies and then calls Dead() on the 陨石. At 0.5 s the rock is finished and its entry is gone. Nothing is left to run for the other second and a half.

The second failure is in MeteoriteDetach. The set of detached pieces probably includes everything parented under the colliding bodies, and so also a rock that is fading into one of them. Suppose a fade starts at 0 s and the hit comes at 0.4 s. The present lookup finds no entry for the rock, so the fade continues and calls Dead() at about 1 s. The restore step waits 1.0 s from the hit and therefore calls SetState(CelestialState.Normal) and EnableInteract() on that dead rock at about 1.4 s.

Under the new code the fade has a record with isFade set, and RemoveWhere(IsFading) takes the rock out of the set before anything is detached. It finishes its fade and is never restored. I prefer this to cancelling the fade: EatRock has already called AddMass with a clamped amount, and that amount need not equal the rock's own mass. Letting the rock go free again would mean the eater keeps mass for something it no longer ate.

The restore loop is fragile for a group too. With three pieces in the set and the second destroyed during the wait, the first recovers, the second throws when its components are touched, and the third never gets its interaction or gravityTrigger back. The new loop skips a piece that is no longer present and carries on, so the first and third both recover. It also skips a piece that has an entry in activeMerges, because setting a body to Normal halfway through being swallowed would undo the swallow's own setup.

I considered keeping the Coroutine map and adding a separate set for fading bodies. That leaves two collections to keep in step and still does not answer who the receiver is. A small record with receiver, isFade and process answers all three questions from one lookup. I also considered searching the transform hierarchy for dependents, but a parent link does not separate a rock still sliding from one that settled long ago, and settled rocks should keep whatever treatment they get today.

For a receiver that vanishes, the choice is between setting the body free and ending it. I end it. EatRock credits the receiver before the animation begins, and the slide probably does the same, since the detach path exists to give that mass back. A freed rock would therefore carry mass that was already handed over. In the fragment case it would be worse, because the mass of the 陨石 has probably just been turned into new rocks.

Not every death passes through this class. LoseMass may well kill a body elsewhere, so RetireBody alone is not enough, and both loops check for themselves after each yield. If the moving body is gone, the loop drops its entry and stops. If only the receiver is gone, the body is retired at once. Checking after the yield keeps the first step of the animation as it is, and it means nothing is touched on a later frame before it has been checked.

What counts as gone needs some care. Dead() may destroy the object or return it to a pool; the comment beside the call in MeteoriteFragment speaks of recycling. IsPresent therefore requires both a non-null entity and an active gameObject. I use activeSelf and not activeInHierarchy, because a rock under a deactivated 陨石 is itself still active and has to be ended properly. This assumes entities are not deactivated for other reasons, such as culling, and that still has to be checked.

Starting an animation also has to be safe for a body that comes back from a pool. BeginMerge first stops any animation still registered for that body and only then stores the new record, so two coroutines never pull on the same body. The record goes into the map before StartCoroutine because Unity runs the coroutine up to its first yield straight away. StopMerge removes the entry as well as stopping the coroutine, which the present detach code does not do: it leaves a finished entry behind. The coroutines remove their own entry before retiring their body, so none of them tries to stop itself.

Nothing changes for other classes at compile time. CelestialEntity calls HandleCollision with the same arguments, and the effect classes subscribe to the same two events. The amounts passed to AddMass and LoseMass stay the same. What a player can notice is that unfinished merges end with their receiver, and that a rock being eaten is no longer thrown off by a hit.

Tests should pin the timing cases. One starts a slide, kills the receiver halfway, and expects the rock to be dead and activeMerges empty. Another starts a fade, triggers a detach before it ends, and expects the rock never to return to Normal. A third destroys one of three detached pieces during the wait and expects the other two to recover. A plain uninterrupted slide and fade should also be covered, to show that the normal course still ends with the rock attached in one case and dead in the other.

@@ -5,8 +5,9 @@
  * The general path and the two-黑洞 path build a pooled CollisionContext and let
  * OnAfterCalculateDamege listeners edit the losses. The general path then also fires
  * OnAfterApplyCollision, applies the losses and returns the context to the pool. Merge, fade and
- * detach animations run as coroutines on this object, and activeMerges lets a detach stop a rock's
- * running merge.
+ * detach animations run as coroutines on this object. activeMerges records every running merge and
+ * fade with its receiver, so that a detach can stop a slide and a dying receiver takes the bodies
+ * still merging into it along.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,112 @@
     /// </summary>
     /// <remarks>
     /// 比如碎石、陨石撞击后要合并的时候
+    /// Keyed by the moving body. Slides onto a 陨石 and fades into an eater are both kept here until
+    /// they finish, are stopped, or lose one of their two bodies.
     /// </remarks>
-    Dictionary<CelestialEntity, Coroutine> activeMerges = new Dictionary<CelestialEntity, Coroutine>();
+    Dictionary<CelestialEntity, MergeRecord> activeMerges = new Dictionary<CelestialEntity, MergeRecord>();
+
+    /// <summary>
+    /// One running merge animation.
+    /// </summary>
+    class MergeRecord
+    {
+        /// <summary>
+        /// The body that takes the moving one in.
+        /// </summary>
+        public CelestialEntity receiver;
+
+        /// <summary>
+        /// True when the moving body is swallowed and dies at the end, false when it stays attached
+        /// to the receiver.
+        /// </summary>
+        public bool isFade;
+
+        public Coroutine process;
+    }
+
+    /// <summary>
+    /// Starts a merge animation and records it. An animation still registered for the same body is
+    /// stopped first, so a body is never moved by two of them.
+    /// </summary>
+    void BeginMerge(CelestialEntity body, CelestialEntity receiver, bool isFade, IEnumerator animation)
+    {
+        StopMerge(body);
+
+        // Recorded before the start, because StartCoroutine runs up to the first yield at once.
+        MergeRecord record = new MergeRecord { receiver = receiver, isFade = isFade };
+        activeMerges[body] = record;
+        record.process = StartCoroutine(animation);
+    }
+
+    /// <summary>
+    /// Lets the target swallow the food.
+    /// </summary>
+    void BeginFade(CelestialEntity food, CelestialEntity target, Collision collision)
+    {
+        BeginMerge(food, target, true, MergeAndFadeout(food, target, collision));
+    }
+
+    /// <summary>
+    /// Stops the body's running animation, if there is one, and forgets it.
+    /// </summary>
+    void StopMerge(CelestialEntity body)
+    {
+        MergeRecord record;
+        if (!activeMerges.TryGetValue(body, out record))
+        {
+            return;
+        }
+
+        activeMerges.Remove(body);
+        if (record.process != null)
+        {
+            StopCoroutine(record.process);
+        }
+    }
+
+    bool IsFading(CelestialEntity body)
+    {
+        MergeRecord record;
+        return activeMerges.TryGetValue(body, out record) && record.isFade;
+    }
+
+    /// <summary>
+    /// False once the body was destroyed or switched off for reuse. Only its own active flag counts,
+    /// so a rock under a switched-off 陨石 is still present and can be retired.
+    /// </summary>
+    static bool IsPresent(CelestialEntity body)
+    {
+        return body != null && body.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends a body together with everything still merging into it. Those bodies handed their mass
+    /// over when their animation began, so setting them free would count it twice.
+    /// </summary>
+    void RetireBody(CelestialEntity body)
+    {
+        // Collected first, because stopping a merge changes activeMerges.
+        List<CelestialEntity> incoming = new List<CelestialEntity>();
+        foreach (var pair in activeMerges)
+        {
+            if (pair.Value.receiver == body)
+            {
+                incoming.Add(pair.Key);
+            }
+        }
+
+        foreach (var piece in incoming)
+        {
+            StopMerge(piece);
+            if (IsPresent(piece))
+            {
+                RetireBody(piece);
+            }
+        }
+
+        body.Dead();
+    }
 
 
     void Start()
@@ -293,7 +398,7 @@
         if (attacker.mass - attachTarget < attacker.controller.minMass)
         {
             // 主体被黑洞吞没
-            StartCoroutine(MergeAndFadeout(attacker, blackHole, collision));
+            BeginFade(attacker, blackHole, collision);
         }
         else
         {
@@ -333,11 +438,11 @@
             {
                 // a is checked first, so a is swallowed even when both would fall short. The
                 // survivor loses no mass in this branch.
-                StartCoroutine(MergeAndFadeout(a, b, collision));
+                BeginFade(a, b, collision);
             }
             else
             {
-                StartCoroutine(MergeAndFadeout(b, a, collision));
+                BeginFade(b, a, collision);
             }
         }
         else
@@ -363,7 +468,7 @@
         // 伴星增加“碎石”物质
         target.controller.AddMass(loseMass);
 
-        StartCoroutine(MergeAndFadeout(rock, target, collision));
+        BeginFade(rock, target, collision);
     }
 
     /// <summary>
@@ -379,7 +484,7 @@
         // 由于碎石无父级，增加层级关系
         rock.topEntity = meteorite;
 
-        activeMerges[rock] = StartCoroutine(RockMergeToMeteorite(rock, meteorite, collision));
+        BeginMerge(rock, meteorite, false, RockMergeToMeteorite(rock, meteorite, collision));
     }
 
     /// <summary>
@@ -430,6 +535,10 @@
             detachRocks.Remove(target);
         }
 
+        // A fading piece has already been eaten and dies at the end of its fade, so it is neither
+        // knocked loose here nor restored later.
+        detachRocks.RemoveWhere(IsFading);
+
 
         foreach (var rock in detachRocks)
         {
@@ -443,13 +552,9 @@
 
             // 陨石中的碎石会有合并效果，造成 DOMove 似的动画
             // 陨石撞击撞飞碎石的时候要停掉这个动画
-            Coroutine process;
-            if (activeMerges.TryGetValue(rock, out process))
-            {
-                // Stopping the merge keeps RockMergeToMeteorite from moving or reparenting the
-                // piece after it has been freed.
-                StopCoroutine(process);
-            }
+            // Stopping the merge keeps RockMergeToMeteorite from moving or reparenting the piece
+            // after it has been freed.
+            StopMerge(rock);
 
             // 恢复到上层陨石的质量
             // 后续只对陨石表面进行检测判断
@@ -499,7 +604,8 @@
         EffectManager.Instance.PlayTinyExplosion(meteorite.transform.position);
 
         // 为了快速合并动画，直接回收掉最为流畅
-        meteorite.Dead();
+        // Rocks still sliding onto the 陨石 are already part of its mass, so they end with it.
+        RetireBody(meteorite);
     }
 
     #endregion
@@ -528,8 +634,22 @@
             food.transform.position = Vector3.Lerp(food.transform.position, target.transform.position, lerp);
             food.transform.localScale = Vector3.Lerp(fromSize, Vector3.zero, lerp);
             yield return null;
-        }
-        food.Dead();
+
+            // Either body may have died since the last frame.
+            if (!IsPresent(food))
+            {
+                activeMerges.Remove(food);
+                yield break;
+            }
+            if (!IsPresent(target))
+            {
+                // Nothing is left to fade into, so the food ends right away.
+                break;
+            }
+        }
+        // The entry goes first, so that this coroutine is never asked to stop itself.
+        activeMerges.Remove(food);
+        RetireBody(food);
     }
 
     /// <summary>
@@ -558,6 +678,20 @@
             // 插值到目标陨石表面的位置
             rock.transform.localPosition = Vector3.Lerp(posFrom, destPos, lerp);
             yield return null;
+
+            // Either body may have died since the last frame.
+            if (!IsPresent(rock))
+            {
+                activeMerges.Remove(rock);
+                yield break;
+            }
+            if (!IsPresent(target))
+            {
+                // The rock's mass went to the 陨石 when the slide began, so the rock ends with it.
+                activeMerges.Remove(rock);
+                RetireBody(rock);
+                yield break;
+            }
         }
 
         // 获取两个碰撞体
@@ -581,16 +715,14 @@
             // the slide; otherwise it stays under the hit collider's transform.
             rock.transform.parent = target.transform;
         }
-        // Dropping the finished merge means MeteoriteDetach no longer tries to stop it.
-        if (activeMerges.ContainsKey(rock))
-        {
-            activeMerges.Remove(rock);
-        }
-    }
-
-    /// <summary>
-    /// Waits one second of scaled time, then returns every piece in the set to Normal with
-    /// interaction and the gravity trigger back on.
+        // From here on the rock counts as attached, no longer as merging.
+        activeMerges.Remove(rock);
+    }
+
+    /// <summary>
+    /// Waits one second of scaled time, then returns the pieces in the set to Normal with
+    /// interaction and the gravity trigger back on. Pieces that died or began merging during the
+    /// wait are left alone.
     /// </summary>
     IEnumerator RockDetachFromMeteorite(HashSet<CelestialEntity> rocks)
     {
@@ -598,6 +730,12 @@
         yield return new WaitForSeconds(1.0f);
         foreach (var rock in rocks)
         {
+            // One lost piece must not keep the others from recovering.
+            if (!IsPresent(rock) || activeMerges.ContainsKey(rock))
+            {
+                continue;
+            }
+
             // 然后恢复状态展示碰撞逻辑表现
             rock.SetState(CelestialState.Normal);
             rock.EnableInteract();
